A handler that is already bound to a button does not keep that button in step with itself. Subscribers added to Click or LongClick after binding are never called, and subscribers that change while bound can stay attached to the view after Unbind. Replacing a face bitmap does not redraw the button, and UpdateImageButton always shows the normal face, even on a highlighted or dimmed button. A bound button should always show the current face for its displayed state and call exactly the current subscribers, and an unbound one should call none.

The handler treats binding as a moment when things are copied onto the view, although what is copied can change afterwards. Click and LongClick are ordinary events, the normal, highlight and low-light faces have public setters, and nothing tells the view when any of them changes. The result is a button that quietly drifts away from the object meant to drive it.

The event half is the more serious one. BindTo adds the value of this.Click to the view's own Click event, and delegates are immutable, so the view holds a snapshot. The comment there admits that handlers added later reach the view only after the next BindTo. But BindTo is normally called once per view, so a late subscriber is probably just never called.

Detaching is worse, because it removes whatever this.Click is at that time, not what was attached. Take a handler with subscriber A, bound to a view, which then gains subscriber B. The view holds A. On unbinding, the present lines ask the view to remove the combination A+B, which is not in its list, so nothing is removed and a tap on the released view still calls A. If A is unsubscribed while bound instead, this.Click is null, the null check skips the removal, and A again stays on the view.

With forwarding, the same sequence goes differently. The view holds a single private method of the handler, and that method invokes the current subscribers. After B is added, a tap calls A and then B. After unbinding, the forwarding method is taken off and a tap calls neither. If A is unsubscribed while it is the only subscriber, the forwarding is dropped at once.

I consider attaching the forwarding methods unconditionally in BindTo, which would be shorter. I reject it because today a view only gets a Click or LongClick handler when there is a subscriber, and having one can change how a view responds to touch; a long-press handler in particular may consume the press. So the forwarding follows the subscribers: it goes on with the first one and comes off with the last.

That needs explicit add and remove accessors. Compiler-provided ones are safe to call from several threads, so mine take a small per-handler lock to keep that property. The same lock covers attaching in BindTo and detaching in UnbindFrom. Clearing ImageButton inside it matters, because otherwise a subscriber arriving from another thread could attach the forwarding to a view that is just being released.

Rather than keep flags, I remember the view each event is currently forwarded from. One method works out where each event should come from, which is the bound view if there are subscribers and nothing otherwise, and moves the forwarding only when that differs. Binding, unbinding, subscribing and unsubscribing all call it, and calling it twice is harmless. Sender and arguments pass through untouched, so subscribers still see the view as sender, and anything they set on the long-click arguments still reaches the view.

The face half has the same shape. The ViewState setter compares states, not bitmaps, so giving ButtonFaceHighLight a new bitmap while the button is highlighted changes nothing on screen: the next assignment of HighLight equals the stored one and returns early. UpdateImageButton looks like the remedy, and the activity code does replace the three faces and then call it, but it always sets ButtonFaceNormal.

Concretely, suppose a button shows HighLight with bitmap H1, and the caller sets the normal face to N2, the highlight face to H2, and calls UpdateImageButton. At present the view ends up with N2 while _ViewState still says HighLight, so the wrong face stays until the state changes. With the new lines, setting N2 redraws H1, setting H2 puts H2 up, and UpdateImageButton sets H2 again. The wrong face never appears.

To get there I want one place that maps the displayed state to a bitmap. The setter has four nearly identical branches that differ only in which face they use, so they collapse into a lookup plus one method that posts the redraw through RunOnUiThread. The three face setters use the same method. Because the posted action looks up the face when it runs, a late action paints what is current then rather than an older choice.

UnInitialized needs care. BindTo puts the normal face on the view and resets _ViewState to UnInitialized, so in that interval the lookup has to answer with the normal face. That keeps UpdateImageButton on a freshly bound button exactly as it is now. The enum comment calls the shown face unknown, so it should say this too.

The constructor assigns faces through these same properties, before any view exists. The redraw method therefore returns when ImageButton is null, and building a handler posts nothing to the UI thread. It checks again inside the posted action, since the button can be unbound in between. ButtonFaceBlank stays a plain property, because it is only applied while a view is being released, and ButtonFaceNotify has a private setter, so callers cannot replace it on a bound handler.

I leave UpdateImageButton painting directly on the calling thread and still needing a bound view. With self-refreshing setters it becomes mostly redundant, but callers rely on it and the repeat costs little. I do not skip the redraw when a setter replaces a face other than the one on display; it only puts the same bitmap back, and a condition there would be one more rule to keep right.

Tests should pin down a subscriber added after BindTo being called once per click, and one removed while bound no longer being called. They should also cover a subscriber set that changes between BindTo and Unbind leaving nothing on the released view, and a second BindTo still serving the same subscribers. For faces, a highlighted button should take a new highlight bitmap straight away, and UpdateImageButton should keep it highlighted. A long-click case with no subscribers should confirm that nothing is attached to the view.

@@ -3,7 +3,8 @@
  * continuous blinking. BindTo attaches a handler to a view, wires its Click and LongClick
  * subscribers and adds it to a static list shared by all handlers. Each call of
  * UpdateBoundButtonHandlers runs Update on every handler in that list. Update picks the state to
- * show and hands any change of face to the UI thread. ImageViewContainer only stores a view
+ * show and hands any change of face to the UI thread. Faces and subscribers changed on a bound
+ * handler reach its view without binding again. ImageViewContainer only stores a view
  * together with its layout position, size and alignment values.
  */
 namespace Aid.AgriBusNavi
@@ -60,12 +61,58 @@
         /// <summary>
         /// This event is raised when the button is clicked.
         /// </summary>
-        public event System.EventHandler Click;
+        public event System.EventHandler Click
+        {
+            add
+            {
+                lock (this._ViewEventsSyncRoot)
+                {
+                    this._Click += value;
+                    this.ForwardViewEvents();
+                }
+            }
+            remove
+            {
+                lock (this._ViewEventsSyncRoot)
+                {
+                    this._Click -= value;
+                    this.ForwardViewEvents();
+                }
+            }
+        }
 
         /// <summary>
         /// This event is raised when the button is long clicked.
         /// </summary>
-        public event System.EventHandler<Android.Views.View.LongClickEventArgs> LongClick;
+        public event System.EventHandler<Android.Views.View.LongClickEventArgs> LongClick
+        {
+            add
+            {
+                lock (this._ViewEventsSyncRoot)
+                {
+                    this._LongClick += value;
+                    this.ForwardViewEvents();
+                }
+            }
+            remove
+            {
+                lock (this._ViewEventsSyncRoot)
+                {
+                    this._LongClick -= value;
+                    this.ForwardViewEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current subscribers, and the view each event is forwarded from at the moment. A source
+        /// is null while nothing is bound or the event has no subscribers.
+        /// </summary>
+        private readonly object _ViewEventsSyncRoot = new object();
+        private System.EventHandler _Click;
+        private System.EventHandler<Android.Views.View.LongClickEventArgs> _LongClick;
+        private Android.Widget.ImageView _ClickSource;
+        private Android.Widget.ImageView _LongClickSource;
 
 
         #endregion
@@ -75,7 +122,8 @@
 
         /// <summary>
         /// Update never chooses UnInitialized. It marks the shown face as unknown, so the next
-        /// ViewState assignment always counts as a change.
+        /// ViewState assignment always counts as a change. Until then a bound view carries the
+        /// normal face that BindTo put on it.
         /// </summary>
         public enum ButtonState
         {
@@ -103,8 +151,8 @@
         }
 
         /// <summary>
-        /// Face state last applied to the view. It is kept apart from State so the bitmap is
-        /// replaced only when what is shown actually changes.
+        /// Face state last applied to the view. It is kept apart from State so that Update
+        /// replaces the bitmap only when what is shown actually changes.
         /// </summary>
         private ButtonState _ViewState = ButtonState.UnInitialized;
 
@@ -121,41 +169,7 @@
                 if (value != this._ViewState)
                 {
                     this._ViewState = value;
-                    switch (this._ViewState)
-                    {
-                        case ButtonState.Normal:
-                            // The bitmap swap goes through RunOnUiThread so the view is touched
-                            // only on the UI thread, whichever thread calls Update. The
-                            // null-conditional calls skip the swap if the button was unbound
-                            // before the posted action ran.
-                            this.Activity.RunOnUiThread(() =>
-                            {
-                                this.ImageButton?.SetImageBitmap(this.ButtonFaceNormal);
-                                this.ImageButton?.Invalidate();
-                            });
-                            break;
-                        case ButtonState.HighLight:
-                            this.Activity.RunOnUiThread(() =>
-                            {
-                                this.ImageButton?.SetImageBitmap(this.ButtonFaceHighLight);
-                                this.ImageButton?.Invalidate();
-                            });
-                            break;
-                        case ButtonState.LowLight:
-                            this.Activity.RunOnUiThread(() =>
-                            {
-                                this.ImageButton?.SetImageBitmap(this.ButtonFaceLowLight);
-                                this.ImageButton?.Invalidate();
-                            });
-                            break;
-                        case ButtonState.Notify:
-                            this.Activity.RunOnUiThread(() =>
-                            {
-                                this.ImageButton?.SetImageBitmap(this.ButtonFaceNotify);
-                                this.ImageButton?.Invalidate();
-                            });
-                            break;
-                    }
+                    this.PostShownFace();
                 }
             }
         }
@@ -172,22 +186,49 @@
             private set;
         }
 
+        // Replacing one of these faces on a bound handler redraws the view, so a new bitmap for
+        // the displayed state appears without waiting for a change of state.
+        private Android.Graphics.Bitmap _ButtonFaceNormal;
+        private Android.Graphics.Bitmap _ButtonFaceHighLight;
+        private Android.Graphics.Bitmap _ButtonFaceLowLight;
+
         public Android.Graphics.Bitmap ButtonFaceNormal
         {
-            get;
-            set;
+            get
+            {
+                return this._ButtonFaceNormal;
+            }
+            set
+            {
+                this._ButtonFaceNormal = value;
+                this.PostShownFace();
+            }
         }
 
         public Android.Graphics.Bitmap ButtonFaceHighLight
         {
-            get;
-            set;
+            get
+            {
+                return this._ButtonFaceHighLight;
+            }
+            set
+            {
+                this._ButtonFaceHighLight = value;
+                this.PostShownFace();
+            }
         }
 
         public Android.Graphics.Bitmap ButtonFaceLowLight
         {
-            get;
-            set;
+            get
+            {
+                return this._ButtonFaceLowLight;
+            }
+            set
+            {
+                this._ButtonFaceLowLight = value;
+                this.PostShownFace();
+            }
         }
 
         public Android.Graphics.Bitmap ButtonFaceBlank
@@ -284,6 +325,99 @@
         #endregion
 
 
+        #region Private method
+
+        /// <summary>
+        /// Bitmap that belongs on the view now. UnInitialized gives the normal face, because that
+        /// is what BindTo puts on a view before the first Update.
+        /// </summary>
+        private Android.Graphics.Bitmap GetShownFace()
+        {
+            switch (this._ViewState)
+            {
+                case ButtonState.HighLight:
+                    return this.ButtonFaceHighLight;
+                case ButtonState.LowLight:
+                    return this.ButtonFaceLowLight;
+                case ButtonState.Notify:
+                    return this.ButtonFaceNotify;
+                default:
+                    return this.ButtonFaceNormal;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the bound view on the UI thread, whichever thread calls this. The face is
+        /// looked up when the posted action runs, so a late action still paints the current one.
+        /// </summary>
+        private void PostShownFace()
+        {
+            if (this.ImageButton == null)
+            {
+                return;
+            }
+
+            this.Activity.RunOnUiThread(() =>
+            {
+                // The button may have been unbound before the posted action ran.
+                Android.Widget.ImageView button = this.ImageButton;
+                if (button != null)
+                {
+                    button.SetImageBitmap(this.GetShownFace());
+                    button.Invalidate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes each event come from the bound view while it has subscribers, and from nowhere
+        /// otherwise. Callers hold the lock on _ViewEventsSyncRoot. Repeated calls do nothing.
+        /// </summary>
+        private void ForwardViewEvents()
+        {
+            Android.Widget.ImageView clickSource = this._Click != null ? this.ImageButton : null;
+            if (clickSource != this._ClickSource)
+            {
+                if (this._ClickSource != null)
+                {
+                    this._ClickSource.Click -= this.OnViewClick;
+                }
+                if (clickSource != null)
+                {
+                    clickSource.Click += this.OnViewClick;
+                }
+                this._ClickSource = clickSource;
+            }
+
+            Android.Widget.ImageView longClickSource = this._LongClick != null ? this.ImageButton : null;
+            if (longClickSource != this._LongClickSource)
+            {
+                if (this._LongClickSource != null)
+                {
+                    this._LongClickSource.LongClick -= this.OnViewLongClick;
+                }
+                if (longClickSource != null)
+                {
+                    longClickSource.LongClick += this.OnViewLongClick;
+                }
+                this._LongClickSource = longClickSource;
+            }
+        }
+
+        private void OnViewClick(object sender, System.EventArgs e)
+        {
+            this._Click?.Invoke(sender, e);
+        }
+
+        private void OnViewLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            this._LongClick?.Invoke(sender, e);
+        }
+
+
+        #endregion
+
+
         #region Publid method
 
         public void BindTo(ImageViewContainer buttonContainer)
@@ -314,17 +448,13 @@
             // one shown on the previous view.
             this._ViewState = ButtonState.UnInitialized;
 
-            // The event's current delegate is attached as one unit. Handlers added to Click or
-            // LongClick after binding reach the view only after the next BindTo.
-            if (this.Click != null)
-            {
-                this.ImageButton.Click += this.Click;
-            }
-
-            if (this.LongClick != null)
-            {
-                this.ImageButton.LongClick += this.LongClick;
-            }
+            // The view gets forwarding methods, not the subscribers themselves, so handlers added
+            // to or removed from Click and LongClick after binding take effect at once.
+            lock (this._ViewEventsSyncRoot)
+            {
+                this.ForwardViewEvents();
+            }
+
             // Bind button handler
 
             lock (ImageButtonHandler._BoundButtonHandlersSyncRoot)
@@ -359,7 +489,8 @@
         /// <summary>
         /// Acts on the currently bound ImageButton and throws InvalidOperationException when none
         /// is bound. It removes this handler from the shared list, shows the blank face and
-        /// detaches the event delegates.
+        /// stops forwarding the view's events. Subscribers of Click and LongClick stay registered
+        /// and are served again after the next BindTo.
         /// </summary>
         private void UnbindFrom(Android.Widget.ImageView button)
         {
@@ -379,27 +510,22 @@
 
             this.ImageButton.SetImageBitmap(this.ButtonFaceBlank);
 
-            // Removing the current delegate undoes what BindTo attached only when the event's
-            // subscribers are the same as at binding time.
-            if (this.Click != null)
-            {
-                this.ImageButton.Click -= this.Click;
-            }
-
-            if (this.LongClick != null)
-            {
-                this.ImageButton.LongClick -= this.LongClick;
-            }
-            this.ImageButton = null;
-        }
-
-        /// <summary>
-        /// Sets the normal face directly, without going through ViewState, and requires a bound
-        /// view.
+            // ImageButton is cleared inside the lock, so a subscriber added on another thread
+            // cannot attach the forwarding to the view being released.
+            lock (this._ViewEventsSyncRoot)
+            {
+                this.ImageButton = null;
+                this.ForwardViewEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sets the face of the displayed state directly on the calling thread and requires a
+        /// bound view. Before the first Update after binding, that is the normal face.
         /// </summary>
         public void UpdateImageButton()
         {
-            this.ImageButton.SetImageBitmap(this.ButtonFaceNormal);
+            this.ImageButton.SetImageBitmap(this.GetShownFace());
         }
 
         /// <summary>
